A rails block built with an explicit colour only works if some other block has already been built with the rotating colours. On its own, as the very first block, it fails, because the shared colours are not there yet. Block set-up is also written out twice, and the rule for what happens to a piece of a hit block is repeated for all four pieces, so any tuning has to be made several times over. Either constructor should work first, and set-up and the piece rule should each be stated once. Colour rotation, splitting, impulses and explosions must stay as they are in play.

The class has two constructors, and they are not equals. The one without a colour argument checks whether colors is null, fills it, clones the tinted materials, and then takes the next colour in rotation. The one with a colorNum argument goes straight to colors[colorNum]. Its own comment admits that it needs colors to have been filled by an earlier block.

That is a hidden ordering rule. If the explicit-colour constructor runs first in a process, colors is still null and the index expression throws a NullReferenceException. By then the base constructor has run and the force callback is already attached, so the failure comes halfway through building a block. Even with a filled list, the lookup of RailsBlock_Color_ plus the number depends on the clones made in the same first-time branch.

In normal play this stays hidden. LevelRails creates its blocks through the rotating constructor, and the explicit-colour one serves the pieces of a block that already exists. It matters for anything that wants a block of a chosen colour directly, such as a level that places one or a test that builds one in isolation. The constructor is public, so that is a reasonable thing to ask of it.

The second awkwardness is duplication around the same path. Both constructors attach the callback, set ContinuousCollisionMode to 1, pick the material group, choose the colour and material, and store upDown. The sequences agree today only because someone kept them in step. The missing preparation in one of them is just the sort of gap that such copies invite.

ProjectileHit repeats itself more heavily. For each of the four pieces it tests both scales against 7, builds a block, adds an impulse, registers it with the level, or else explodes. The literal 7 therefore stands in eight comparisons. The branch for a contact outside the block then lists the same four explosions again. Someone who raises the limit in seven of those places gets a block that breaks unevenly depending on the corner, and nothing would point to the mistake.

I want one set-up method that both constructors call after the base constructor. I considered having the rotating constructor chain to the explicit-colour one with this(...), which looks shorter. The trouble is that the next colour would have to be worked out as a constructor argument, before the base constructor runs. The rotation needs the list's count, so the list and the material clones would also be prepared earlier than today. I would have to check that nothing in the base class minds, and I gain little by it. Calling a method from both bodies keeps the present order: base first, then colours, then the callback.

The filling of the colour list keeps its null check and its contents, and simply moves into a static method of its own, PrepareColors. Both the rotation and the shared set-up call it, because both read the list. For a rotating block the second call finds the list filled and does nothing. I prefer that small redundancy to a rule that says who must have called whom, since such a rule is the very problem being removed.

The rotation becomes a method that returns the number it hands out. With nextColor at 4 and five colours, the present lines give the block colorNum 4, raise nextColor to 5, see that it is at least the count, and reset it to 0. The new method remembers 4, performs the same increment and reset, and returns 4. A block built with an explicit colour never touches nextColor, now as before, so pieces do not disturb the rotation.

For the pieces I want one method that receives the centre, the scale and whether the contact was inside the block. It either spawns or explodes. The limit becomes a named constant, still 7 and still compared with a strict greater-than, so a piece whose x or y scale is exactly 7 continues to explode. I leave the four scale vectors in ProjectileHit as they are, because each describes a different corner and they read well side by side. Looping over arrays of corners would save a few lines at the cost of that clarity.

Take a hit that yields topLeftScale (12, 20, 10), botLeftScale (12, 6, 10), topRightScale (28, 20, 10) and botRightScale (28, 6, 10), with no negative span. Today the two top pieces pass both comparisons and become blocks, while the two bottom ones fail on y = 6 and explode with lengths of about 16.7 and 30.3. Under the shared method the same two survive and the same two explode with the same lengths. The sequence is also kept: top left, bottom left, top right, bottom right.

The outside case needs care, because it must not collapse into the size test. If leftWidth is negative, the right-hand pieces can be larger than the whole block and would easily pass the limit of 7. The present code explodes all four regardless. I keep that by computing one flag from the same four comparisons and requiring it before the scales are even looked at. I negate the original condition as it stands instead of rewriting it as four greater-or-equal tests, so there is no doubt that a span of exactly zero still counts as inside.

The other visible effects stay put. A surviving piece still takes its parent's colorNum and upDown, still receives its offset from the old centre times amtImpulse as an impulse applied at the parent's Position, and is still passed to level.AddEnemy after that. After all four pieces are dealt with, the hit block still detaches its callback. The laser callback only calls ProjectileHit on an active block, and neither that call nor the constructor signature LevelRails uses has to change.

A colour number outside the list remains the caller's error. The list holds five colours, so 0 to 4 are valid, and 5 throws from the indexer exactly as it does today once the list is filled. I see no reason to clamp or wrap it, because that would hide a wrong number behind a plausible colour. The comment about the range therefore stays true, while the half about an earlier block has to go, along with the two other comments that credit only the rotating constructor with filling the list.

A test should pin down the new guarantee first: with no block built before it, an explicit colour of 2 gives a working block using RailsBlock_Color_2. Since the list is static, that test has to run in a fresh process or reset the state, or it proves nothing. Beyond that I would cover a hit with two surviving and two exploding pieces, a scale of exactly 7, and a contact outside a large block that leaves no pieces behind. Six rotating blocks in a row, with a fragment built in between, would confirm that the sixth returns to the first one's colour.

@@ -2,7 +2,7 @@
  * A breakable physics block used as an enemy on the rails level. Each block takes one of five
  * shared tinted materials, and a projectile hit splits it into up to four smaller blocks around
  * the contact point. Pieces too small to keep become coloured particle explosions. The colour list
- * and cloned materials are static, built by the first block made with the colour-rotating
+ * and cloned materials are static, built by the first block made, whichever its
  * constructor. The second constructor is used for fragments so they keep their parent's colour. A
  * hit or explosion detaches the force callback and clears Active, and HitPlayer reports player
  * contact to the level.
@@ -23,8 +23,8 @@
         private static MaterialPtr materialBlockBase;
         private MaterialPtr materialBlock;
         /// <summary>
-        /// Shared by all blocks; it stays null until the first block built with the colour-rotating
-        /// constructor fills it.
+        /// Shared by all blocks; it stays null until the first block built with either constructor
+        /// fills it through PrepareColors.
         /// </summary>
         private static List<ColourValue> colors = null;
         private Mogre.ColourValue color;
@@ -43,13 +43,25 @@
         private bool upDown = false;
         private int direction = 1;
         private float amtImpulse = 20;
+        /// <summary>
+        /// A piece of a hit block survives only when both its x and y scale exceed this.
+        /// </summary>
+        private const float minPieceScale = 7;
 
         public bool Active { get { return active; } set { active = value; } }
 
         public RailsEnemy(GameStateValvozo gameState, LevelRails level, Vector3 pos, Vector3 scale, bool upDown)
             : base(gameState, null, "box.mesh", "RailsBlock", pos, Quaternion.IDENTITY, scale, scale.Length * 100000.0f, MaterialTypes.Basic, CollisionTypes.Big)
         {
-            this.level = level;
+            InitializeBlock(gameState, level, TakeNextColor(), upDown);
+        }
+
+        /// <summary>
+        /// Fills the shared colour list and clones the tinted materials the first time it is
+        /// called; later calls do nothing.
+        /// </summary>
+        private static void PrepareColors()
+        {
             if (colors == null)
             {
                 colors = new List<ColourValue>();
@@ -75,40 +87,46 @@
                     tex.SetColourOperationEx(LayerBlendOperationEx.LBX_MODULATE, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_TEXTURE, color);
                 }
             }
-
-            Body.ForceCallback += new ForceCallbackHandler(Body_ForceCallback);
-            Body.ContinuousCollisionMode = 1;
-            Body.MaterialGroupID = gameState.MaterialIDManager.GetMaterialID(MaterialTypes.Basic);
-            // Colours are handed out in rotation, so the sixth block built this way takes colour 0
-            // again.
-            colorNum = nextColor;
+        }
+
+        /// <summary>
+        /// Colours are handed out in rotation, so the sixth block built this way takes colour 0
+        /// again.
+        /// </summary>
+        private static int TakeNextColor()
+        {
+            PrepareColors();
+            int taken = nextColor;
             nextColor++;
             if (nextColor >= colors.Count)
                 nextColor = 0;
-            color = colors[colorNum];
-            materialBlock = (MaterialPtr)MaterialManager.Singleton.GetByName("RailsBlock_Color_" + colorNum);
-
-            Entity.SetMaterialName(materialBlock.Name);
-            MaterialName = materialBlock.Name;
-            this.upDown = upDown;
-        }
-
-        public RailsEnemy(GameStateValvozo gameState, LevelRails level, Vector3 pos, Vector3 scale, int colorNum, bool upDown)
-            : base(gameState, null, "box.mesh", "RailsBlock", pos, Quaternion.IDENTITY, scale, scale.Length * 100000.0f, MaterialTypes.Basic, CollisionTypes.Big)
-        {
+            return taken;
+        }
+
+        /// <summary>
+        /// The set-up shared by both constructors. colorNum indexes the shared list directly, so
+        /// it has to lie in 0 to 4.
+        /// </summary>
+        private void InitializeBlock(GameStateValvozo gameState, LevelRails level, int colorNum, bool upDown)
+        {
+            PrepareColors();
             this.level = level;
             Body.ForceCallback += new ForceCallbackHandler(Body_ForceCallback);
             Body.ContinuousCollisionMode = 1;
             Body.MaterialGroupID = gameState.MaterialIDManager.GetMaterialID(MaterialTypes.Basic);
             this.colorNum = colorNum;
-            // colorNum indexes the shared list directly. This constructor therefore needs colors
-            // to have been filled by an earlier block, and colorNum to lie in 0 to 4.
             color = colors[colorNum];
             materialBlock = (MaterialPtr)MaterialManager.Singleton.GetByName("RailsBlock_Color_" + colorNum);
 
             Entity.SetMaterialName(materialBlock.Name);
             MaterialName = materialBlock.Name;
             this.upDown = upDown;
+        }
+
+        public RailsEnemy(GameStateValvozo gameState, LevelRails level, Vector3 pos, Vector3 scale, int colorNum, bool upDown)
+            : base(gameState, null, "box.mesh", "RailsBlock", pos, Quaternion.IDENTITY, scale, scale.Length * 100000.0f, MaterialTypes.Basic, CollisionTypes.Big)
+        {
+            InitializeBlock(gameState, level, colorNum, upDown);
         }
 
         public void ProjectileHit(Vector3 contactPosition)
@@ -136,58 +154,37 @@
             float y1 = contactPosition.y + topHeight / 2;
             float y2 = contactPosition.y - botHeight / 2;
 
-            if (leftWidth < 0 || rightWidth < 0 || botHeight < 0 || topHeight < 0)
-            {
-                // Very edge case, but good to have?
-                Explode(new Vector3(x1, y1, Position.z), topLeftScale.Length);
-                // A negative span means the contact lies outside the block, so all four pieces
-                // explode instead of spawning.
-                Explode(new Vector3(x1, y2, Position.z), botLeftScale.Length);
-                Explode(new Vector3(x2, y1, Position.z), topRightScale.Length);
-                Explode(new Vector3(x2, y2, Position.z), botRightScale.Length);
-            }
-            else
-            {
-                // A piece survives as a new block only when both its x and y scale exceed 7. It
-                // keeps the colour and upDown setting, is pushed away from the old centre by 20
-                // times the offset, and is registered with the level.
-                if (topLeftScale.x > 7 && topLeftScale.y > 7)
-                {
-                    RailsEnemy RE = new RailsEnemy((GameStateValvozo)gameState, level, new Vector3(x1, y1, Position.z), topLeftScale, colorNum, upDown);
-                    RE.Body.AddImpulse((RE.Position - Position) * amtImpulse, Position);
-                    level.AddEnemy(RE);
-                }
-                else
-                    Explode(new Vector3(x1, y1, Position.z), topLeftScale.Length);
-                if (botLeftScale.x > 7 && botLeftScale.y > 7)
-                {
-                    RailsEnemy RE = new RailsEnemy((GameStateValvozo)gameState, level, new Vector3(x1, y2, Position.z), botLeftScale, colorNum, upDown);
-                    RE.Body.AddImpulse((RE.Position - Position) * amtImpulse, Position);
-                    level.AddEnemy(RE);
-                }
-                else
-                    Explode(new Vector3(x1, y2, Position.z), botLeftScale.Length);
-                if (topRightScale.x > 7 && topRightScale.y > 7)
-                {
-                    RailsEnemy RE = new RailsEnemy((GameStateValvozo)gameState, level, new Vector3(x2, y1, Position.z), topRightScale, colorNum, upDown);
-                    RE.Body.AddImpulse((RE.Position - Position) * amtImpulse, Position);
-                    level.AddEnemy(RE);
-                }
-                else
-                    Explode(new Vector3(x2, y1, Position.z), topRightScale.Length);
-                if (botRightScale.x > 7 && botRightScale.y > 7)
-                {
-                    RailsEnemy RE = new RailsEnemy((GameStateValvozo)gameState, level, new Vector3(x2, y2, Position.z), botRightScale, colorNum, upDown);
-                    RE.Body.AddImpulse((RE.Position - Position) * amtImpulse, Position);
-                    level.AddEnemy(RE);
-                }
-                else
-                    Explode(new Vector3(x2, y2, Position.z), botRightScale.Length);
-            }
+            // A negative span means the contact lies outside the block, so all four pieces
+            // explode instead of spawning. Very edge case, but good to have?
+            bool contactInside = !(leftWidth < 0 || rightWidth < 0 || botHeight < 0 || topHeight < 0);
+
+            ReleasePiece(new Vector3(x1, y1, Position.z), topLeftScale, contactInside);
+            ReleasePiece(new Vector3(x1, y2, Position.z), botLeftScale, contactInside);
+            ReleasePiece(new Vector3(x2, y1, Position.z), topRightScale, contactInside);
+            ReleasePiece(new Vector3(x2, y2, Position.z), botRightScale, contactInside);
+
             // Removing a freshly created handler works because delegates compare equal by target
             // and method, so this detaches the one added in the constructor.
             Body.ForceCallback -= new ForceCallbackHandler(Body_ForceCallback);
             active = false;
+        }
+
+        /// <summary>
+        /// Turns one piece of a hit block into a new block, or into an explosion when it is too
+        /// small or canSurvive is false. A new block keeps the colour and upDown setting, is
+        /// pushed away from the old centre by amtImpulse times the offset, and is registered with
+        /// the level.
+        /// </summary>
+        private void ReleasePiece(Vector3 piecePosition, Vector3 pieceScale, bool canSurvive)
+        {
+            if (canSurvive && pieceScale.x > minPieceScale && pieceScale.y > minPieceScale)
+            {
+                RailsEnemy RE = new RailsEnemy((GameStateValvozo)gameState, level, piecePosition, pieceScale, colorNum, upDown);
+                RE.Body.AddImpulse((RE.Position - Position) * amtImpulse, Position);
+                level.AddEnemy(RE);
+            }
+            else
+                Explode(piecePosition, pieceScale.Length);
         }
 
         public void Explode()
